Unsubscribing a handler from PageCancelled or PlotCancelled that was never subscribed still unregisters the event, even though the handler list does not change. Remaining subscribers may then stop hearing about cancellations. Make unsubscribing an unknown handler from these two events have no effect on the registration, while removing a handler that is subscribed works as it does today. The other events are out of scope.

The remove accessors of PageCancelled and PlotCancelled call RemoveReactor with 7 or 8 first, and only then ask System.Delegate.Remove to take the handler out of the list. The first step never looks at whether the second will find anything. Delegate.Remove is tolerant: if the value is absent, it returns the list it was given. So an unmatched unsubscribe leaves the handlers alone but still gives up a registration that belongs to someone else.

Suppose handler A is the only one in m_pPageCancelled and a caller unsubscribes B. Today RemoveReactor(7) runs and the list still holds A. The header comment says handlers fire only when IsSubscribed accepts the number, so if RemoveReactor keeps a count, as it probably does, A stays stored but is never called again. With the new lines, Delegate.Remove returns the very same list, the comparison sees no change, and neither RemoveReactor nor the assignment runs. If the caller unsubscribes A instead, the result is null, which differs from the stored list, so RemoveReactor(7) runs and the field becomes null, exactly as now.

I compute the remaining list first and let its identity decide. Searching GetInvocationList for the value would be a second version of the matching that Delegate.Remove already does, and the two could disagree when the value is itself a combined delegate. I use object.ReferenceEquals because the question is whether the same object came back, and delegate equality would compare contents for no benefit. Inside the branch RemoveReactor still comes before the field is assigned, so if it throws, the list is left as it was, just like today.

A few cases follow from this. Unsubscribing null, or unsubscribing when the list is empty, now does nothing, because Delegate.Remove returns its source in both. If A is subscribed twice, one unsubscribe makes one RemoveReactor call and leaves one A, and a third unsubscribe is ignored. A combined delegate that matches still makes a single call however many handlers it carries, which is unchanged. If RemoveReactor complains about a number that is not registered, which still has to be checked, an unmatched unsubscribe would no longer reach that complaint.

The header comment says that each remove accessor calls RemoveReactor before dropping the handler, so it needs to state the exception for these two events. By that same comment the other events share the unconditional call; I keep to the cancellation pair because a missed cancellation is probably the hardest for a subscriber to notice from anything else. A test should subscribe A to each event, unsubscribe an unrelated B, raise the event and expect A to run once; then unsubscribe A, raise again and expect silence. Subscribing A twice and unsubscribing once should leave exactly one call per raise.

@@ -3,7 +3,8 @@
  * cancellation of a page or a plot. Their handler lists live in static fields, so every instance
  * shares one set of subscribers. Each add accessor calls AddReactor with the event's fixed number
  * (1 to 8) before storing the handler, and each remove accessor calls RemoveReactor with the same
- * number before dropping it. The internal raise_ methods fire handlers only when IsSubscribed
+ * number before dropping it; PageCancelled and PlotCancelled do so only when the handler is really
+ * in their list. The internal raise_ methods fire handlers only when IsSubscribed
  * accepts that number and the list is non-null. With API logging on, each accessor first records
  * its arguments.
  */
@@ -400,8 +401,15 @@
         object[] args = new object[]{value};
         new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, "PlottingServices/PlotReactorManager.cpp", 108, "Teigha::PlottingServices::PlotReactorManager::PageCancelled::remove", new Logging.LogData(args));
       }
-      RemoveReactor(7);
-      m_pPageCancelled = (PageCancelledEventHandler) System.Delegate.Remove(m_pPageCancelled, value);
+      // Delegate.Remove returns the very same list when value is not in it. Number 7 is then left
+      // registered, because that registration belongs to the handlers still stored.
+      PageCancelledEventHandler remaining = (PageCancelledEventHandler) System.Delegate.Remove(m_pPageCancelled, value);
+      if (!object.ReferenceEquals(remaining, m_pPageCancelled))
+      {
+        // Unregisters number 7 before the shortened list is stored.
+        RemoveReactor(7);
+        m_pPageCancelled = remaining;
+      }
     }
   }
 
@@ -446,8 +454,15 @@
         object[] args = new object[]{value};
         new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, "PlottingServices/PlotReactorManager.cpp", 109, "Teigha::PlottingServices::PlotReactorManager::PlotCancelled::remove", new Logging.LogData(args));
       }
-      RemoveReactor(8);
-      m_pPlotCancelled = (PlotCancelledEventHandler) System.Delegate.Remove(m_pPlotCancelled, value);
+      // Delegate.Remove returns the very same list when value is not in it. Number 8 is then left
+      // registered, because that registration belongs to the handlers still stored.
+      PlotCancelledEventHandler remaining = (PlotCancelledEventHandler) System.Delegate.Remove(m_pPlotCancelled, value);
+      if (!object.ReferenceEquals(remaining, m_pPlotCancelled))
+      {
+        // Unregisters number 8 before the shortened list is stored.
+        RemoveReactor(8);
+        m_pPlotCancelled = remaining;
+      }
     }
   }
 
